When the program itself fails during a test, the test tooling gives no useful answer. An exception out of Program.Main escapes on the program's own thread, which brings down the whole test run rather than failing one test. An exception in an event handler probably opens the framework's error dialog, which nobody will close. A failure before the main form appears costs the full wait and ends in a bare assertion. The program's failure, with its own type and stack, should reach the test that caused it, promptly and exactly once.

The helper starts the program the way a user would. It runs the assembly's entry point on a new STA thread, waits until a frmMain shows up in Application.OpenForms with InvokeRequired true, and then marshals all test actions through Form.Invoke. The thread body is a bare lambda, typeof(frmMain).Assembly.EntryPoint.Invoke(null, null). Nothing around it catches anything. MethodInfo.Invoke wraps whatever Main throws in a TargetInvocationException, and that exception has nowhere to go. An unhandled exception on a thread the test framework did not start ends the process, so one broken scenario takes every later test with it and reports nothing useful about the cause.

There is a second path. An exception thrown in an event handler while Application.Run pumps messages, from a timer or from a callback of the chat or store code, does not leave Run under the default unhandled-exception mode. WinForms routes it to Application.ThreadException. If the program installs no handler there, which is probably the case, it shows the exception dialog. The dialog runs its own modal loop, so Invoke calls may still be served, but Application.Run cannot return until somebody presses a button. Exit then probably waits its full ten seconds in thread.Join and returns false. The test learns only that the program did not close, not why.

The third weakness is in the constructor. The wait there has one condition: a frmMain with a handle. If Main dies before the form exists, for example because a settings value cannot be read, the helper polls for the full default of 20 seconds. Assert.True then fails with no message. The real exception has already killed the process, or it would have, so the test never gets to say anything.

I want one rule. Whatever escapes the program's thread is kept, and it is thrown again on the test's thread at the next point where the test touches the program. The exception should keep its original type and stack trace, so a failing test reads as if the program had thrown at it directly. ExceptionDispatchInfo in System.Runtime.ExceptionServices does exactly that. It captures the exception on one thread, and calling Throw on another thread rethrows it with the original trace preserved. I prefer that to wrapping the exception in a new one with a message. Wrapping would put a layer of the helper's own making at the top of every report.

The thread body becomes a private method, Run. First it sets Application.SetUnhandledExceptionMode to ThrowException with thread scope. That call has to come before any window exists on the thread, and Run makes it before Main creates anything. Handler exceptions then leave Application.Run instead of opening a dialog, and they unwind out of Main. Run catches TargetInvocationException and keeps its InnerException, which is what Main actually threw. A second catch keeps any other exception as it is, such as one raised by Invoke itself. The result goes into a volatile field. If Program.Main sets a different mode of its own, that setting would win for its thread; this is probably not the case, but it still has to be checked.

A private method, Check, rethrows the captured failure at most once. A bool records that it has been reported, so the failure is not thrown a second time when the test then leaves its using block. Every path into the program calls Check: the constructor, Do and Do<T> through a shared private Invoke, Exit, and Dispose.

Doing it this way, the two Do overloads no longer each call Form.Invoke directly. Both go through one Invoke(Delegate) that calls Check first and then forwards to Form.Invoke. A program thread that has already died is then reported by its own exception, not by whatever the framework throws when it is asked to marshal onto a dead thread. There is also a race: the program can fail while an Invoke is waiting. In that case the framework throws InvalidAsynchronousStateException, from System.ComponentModel, because the target thread is gone. The helper catches only that type, calls Check, and otherwise rethrows. Exceptions thrown by the test's own action inside Invoke are marshalled back by Form.Invoke as they always were, and they pass through untouched, so assertions on them keep working. Do<T> still casts the returned object to T, so app.Do(() => username.BackColor) and the other typed calls get the same values as before.

In the constructor, the wait now also ends when the thread is no longer alive. I read IsAlive once, right after the wait, and then call Check. If the thread is dead, Run has necessarily finished, and its failure, if there was one, is already stored, so Check throws it at once. If Main instead returned normally before any form appeared, an assertion says the program ended before its main form appeared. If the thread is alive but the wait timed out, a second assertion says the form did not appear within 20 seconds, the Wait default. Because the wait returns true when the thread is dead, a false result implies the thread was alive, so those two assertions never both apply.

Take two examples. First, Main throws an InvalidOperationException before the form is created. Today the thread lambda leaks a TargetInvocationException, the test host process ends, and the wait in the constructor never completes normally. With the new lines, Run keeps the InvalidOperationException, the wait ends at the next 100 ms poll because the thread has died, and new App() throws that InvalidOperationException with Main's stack trace. The using block never begins.

Second, a timer handler on the form throws a NullReferenceException in the middle of a test. A line like App.Wait(() => app.Do(() => app.Form.Visible)) would today keep polling under an open error dialog. Now Application.Run throws, Main unwinds, and Run keeps the exception. The next app.Do inside the Wait condition calls Check and throws the NullReferenceException straight out of Wait, so the test fails within one poll interval instead of after 20 seconds.

Exit keeps its contract for healthy runs. It clicks exitToolStripMenuItem, joins for 10000 ms, and returns whether the thread ended, so Assert.True(app.Exit()) in the configuration and tray tests behaves as before. The only difference is that Exit calls Check after the join, so a failure during shutdown, for instance in a closing handler, surfaces as that exception rather than as a plain true. Dispose still exits when the thread is alive. When the thread is already gone, it calls Check, so a crash the test never touched afterwards is not lost. The cost is that such a crash replaces an unrelated exception from the test body. I accept that, because a program that died on its own thread is the more fundamental failure. A failure already reported through Do is not thrown again.

The class comment needs to change. It says the thread ends when Application.Run returns, which is no longer the only way, and it should say where the program's exceptions now surface. The comment on Exit also gets a clause saying it throws what escaped the program. The two imports are the only other additions. Nothing else in the file changes: the Hosts stand-ins, FirstRun, Get, Click and Wait stay as they are, and Click benefits automatically because it goes through Do.

A test for this would start the program, make something on its thread throw outside an Invoke, and assert that the next Do throws that exception type and that a second Do does not throw it again.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Steam_Notifier.Properties;
@@ -16,13 +18,17 @@
 {
     /// <summary>
     /// The program started as a user starts it: Program.Main on a thread of its own, which ends when
-    /// Application.Run returns. What a test does to the form runs on that thread.
+    /// Application.Run returns or throws. What a test does to the form runs on that thread. Whatever
+    /// escapes the program on that thread is kept and thrown again, once, on the test's thread: by the
+    /// constructor, by the next Do or Click, by Exit or by Dispose, instead of ending the whole test run.
     /// </summary>
     sealed class App : IDisposable
     {
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         readonly Thread thread;
         public readonly frmMain Form;
+        volatile ExceptionDispatchInfo failure;
+        bool reported;
 
         /// <summary>Forgets the saved settings and the files beside the exe, as before a first run.</summary>
         public static void FirstRun()
@@ -44,23 +50,72 @@
 
         public App()
         {
-            thread = new Thread(() => typeof(frmMain).Assembly.EntryPoint.Invoke(null, null));
+            thread = new Thread(Run);
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // InvokeRequired turns true once the form knows its thread, after the handle exists.
-            Assert.True(Wait(() => Application.OpenForms.OfType<frmMain>().Any(f => f.InvokeRequired)));
+            bool shown = Wait(() => !thread.IsAlive || Application.OpenForms.OfType<frmMain>().Any(f => f.InvokeRequired));
+            bool alive = thread.IsAlive;
+            Check();
+            Assert.True(alive, "The program ended before its main form appeared.");
+            Assert.True(shown, "The main form did not appear within 20 seconds.");
             Form = Application.OpenForms.OfType<frmMain>().First();
             Do(() => { }); // the message loop answers once Load has run
         }
 
+        /// <summary>Program.Main, with whatever escapes it kept for the test.</summary>
+        void Run()
+        {
+            // An exception in an event handler leaves Application.Run instead of waiting in a dialog.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+            try
+            {
+                typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e.InnerException);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        /// <summary>Throws, on the test's thread, what ended the program's thread; only once.</summary>
+        void Check()
+        {
+            ExceptionDispatchInfo caught = failure;
+            if (caught != null && !reported)
+            {
+                reported = true;
+                caught.Throw();
+            }
+        }
+
+        object Invoke(Delegate method)
+        {
+            Check();
+            try
+            {
+                return Form.Invoke(method);
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                // The program's thread ended while the call waited for it.
+                Check();
+                throw;
+            }
+        }
+
         public void Do(Action action)
         {
-            Form.Invoke(action);
+            Invoke(action);
         }
 
         public T Do<T>(Func<T> function)
         {
-            return (T)Form.Invoke(function);
+            return (T)Invoke(function);
         }
 
         /// <summary>A private field of the form, such as a control or the ignore list.</summary>
@@ -74,11 +129,16 @@
             Do(() => Get<ToolStripMenuItem>(menuItem).PerformClick());
         }
 
-        /// <summary>Exit from the tray menu; true once Application.Run has returned.</summary>
+        /// <summary>
+        /// Exit from the tray menu; true once Application.Run has returned. Throws whatever escaped the
+        /// program instead, if it failed.
+        /// </summary>
         public bool Exit()
         {
             Click("exitToolStripMenuItem");
-            return thread.Join(10000);
+            bool ended = thread.Join(10000);
+            Check();
+            return ended;
         }
 
         public void Dispose()
@@ -86,6 +146,10 @@
             if (thread.IsAlive)
             {
                 Exit();
+            }
+            else
+            {
+                Check();
             }
         }
 
